Every test here calls the stand-in server from one thread, one request after another, although the server is shared by the whole class and keeps one in-memory store. Nothing checks that calls arriving together are kept apart. Overlapping saves, reads, modifies, deletes, line inserts, queries and subprogram runs could each see another caller's order, and the count could drop an update. Several asynchronous saves in flight on one client, and a save that completes through a callback, are also untested. The concurrent cases should be covered too, with exact checks.

The test class drives the web-services clients against a `CWsvcServer` that the fixture starts once. Every existing test makes its calls in sequence on a single thread. `objectLifeSaveReadModifyDelete` saves, reads, modifies and deletes one order. `queryTakesMatchingObjectsUpToTheListSize` saves three orders in a loop. `asynchronousSave` begins exactly one save and ends it at once with `Endsave`. So the store is never asked to handle two requests at the same moment. A store that mixed up or lost concurrent writes would pass everything, and so would a server that paired an asynchronous answer with the wrong call. That is a real gap for a server whose point is to stand in for a service that many clients call.

I want a set of tests that repeat the existing scenarios under concurrency while keeping exact assertions. Each parallel task gets its own client, built through `newObjectClient` or the list and subprogram constructors already used in the file, and its own key derived from its index. A task can then assert on its own results without caring how the tasks interleave. Only the asynchronous tests share one client, because several outstanding `Begin` calls on one proxy instance are the case they exist to check.

For the parallel driver I use `Task.Run` for each index and then `Task.WaitAll`. `WaitAll` rethrows any failed xUnit assertion from a task inside an `AggregateException`, so the test fails with the real message. I considered `Parallel.For`, but it may run several indices on the calling thread. Separate tasks make overlap far more likely. A `Barrier` to line the tasks up is not worth it: with a small thread pool it could stall. The helper takes a count and an `Action<int>`, and the index is copied into a local before the lambda captures it. A shared `PARALLEL` constant of 8 sets the width. That is enough to overlap on any machine and small enough that the tests stay quick even if the server handles requests one at a time. In that case the tests still pass, just without real overlap. This needs `System.Threading.Tasks`, `System.Threading` for the wait handle, and `System.Linq` for a sum, so the using block grows.

The first new test runs the whole object life from `objectLifeSaveReadModifyDelete` under the public name PAR, with keys PAR0 to PAR7. Each task saves, reads back its own XML, modifies the currency to USD, reads the USD version, deletes with status 1, and then expects the not-found message. That message is built as in the existing test: "No [PAR] object with keys [SOHNUM=PAR3]" for index 3. After all tasks finish, the object description should report COUNT="0". The descriptions test already shows that a public name with nothing stored gives COUNT="0", and deleting probably brings the count back to that.

Lines come next. Each task saves an order under SOH with key PLIN0 to PLIN7 and inserts a line after line 1 whose ITMREF is Z plus the index. The task checks that the answer carries its own SOHNUM and has the new line between lines 1 and 2. After deleting lines 1 and 2, the table must hold only that task's line. A store that applied one task's insert to another order would show the wrong ITMREF here. These keys differ from LIN1, LIFE1, ACT1 and X, which the other SOH tests use, and no test counts SOH objects.

The count test targets lost updates most directly. Eight saves under CNT run in parallel, and the object description must then say COUNT="8". Three deletes of CNT0 to CNT2 then run in parallel, after which both the object service and the list service must say COUNT="5". The descriptions test shows the two services share the count for a public name. A store built on an unsynchronised dictionary could report "7" after the saves. Today no test would notice that. The test also reads each key afterwards: status 0 for the deleted three, status 1 for the others.

For queries, eight orders PQ0 to PQ7 are saved in parallel under PQR. The existing query test relies on save order, but here that order is not known, so the unkeyed query cannot be compared to one fixed string. Instead I give it a list size of 16, so nothing is cut. The result must start with "<RESULT>", end with "</RESULT>" and contain every order. Its length must equal the 17 characters of the two tags plus the sum of the eight order lengths. All eight orders have the same length because every key has three characters, so a duplicated or missing order changes the total. A second parallel pass then runs a keyed query per task, each on its own list client, and expects exactly "<RESULT>" plus that task's order plus "</RESULT>". That is the keyed form the existing test already pins down for Q2.

For the subprogram, eight tasks call `execRun`, each with a different IN value, and each expects status 1 and its own input echoed back. The descriptions test says runs store nothing under SPG. These runs keep to that, so the COUNT="0" it expects for SPG stays true. xUnit runs tests of one class sequentially, so these parallel runs never overlap that check either.

Two tests cover asynchronous calls. In the first, one client begins eight saves under ASM before ending any of them, then ends them in reverse order. Each `Endsave` must return the XML of its own `Beginsave`, and the description must then say COUNT="8". The second passes a real callback and a state object to `Beginsave`. The callback records `AsyncState`, calls `Endsave` and signals a `ManualResetEvent`. The test waits up to thirty seconds, then asserts that the state is the same object it passed and that the result holds its order.

One edge case matters in the callback. An exception thrown there runs on a pool thread, where it would never reach xUnit and could bring down the test host. It would also leave the event unset, so the test would just time out. So the callback catches any exception into a local and sets the event in `finally`. The test then asserts that local is null before it checks the state and the result.

The comment in `asynchronousSave` still holds, since that test keeps its two nulls. The file header, however, says only that tests share the server and keep to their own keys or public names. It should also say that some tests call the server from several tasks at once, each task with its own client and key, so a reader knows the shared store is now being tested for interleaving too. New public names are PAR, CNT, PQR, ASM and ASC, plus the PLIN keys under SOH. None of them collides with an existing test, so no existing count or unkeyed query changes.

Every call the new tests make is already used in the file in the same form, with the same argument shapes and result fields. No existing assertion changes. The new tests put each new test next to the sequential test it extends, so the file reads as pairs of a plain case and its concurrent case.

@@ -2,13 +2,17 @@
  * Runs the web-services clients end to end against the CWsvcServer that CWsvcServerFixture starts.
  * xUnit builds the fixture once for the class and disposes it after the last test. All tests share
  * that server and its in-memory store, so each test keeps to its own key values or public name,
- * and counts and unkeyed queries see only its own objects. CTestViewer captures trace lines for
- * the tests that check tracing.
+ * and counts and unkeyed queries see only its own objects. Some tests call the server from several
+ * tasks at once, each task with its own client and key, to check that the store keeps concurrent
+ * calls apart. CTestViewer captures trace lines for the tests that check tracing.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Web.Services.Protocols;
 using com.lornetro.wsvc;
 using com.lornetro.wsvc.stubs;
@@ -55,6 +59,8 @@
     {
         private const string ORDER = "<PARAM><GRP ID=\"SOH0_1\"><FLD NAME=\"SOHNUM\">{0}</FLD><FLD NAME=\"CUR\">{1}</FLD></GRP>"
             + "<TAB ID=\"SOH4_1\"><LIN NUM=\"1\"><FLD NAME=\"ITMREF\">A</FLD></LIN><LIN NUM=\"2\"><FLD NAME=\"ITMREF\">B</FLD></LIN></TAB></PARAM>";
+        // The number of tasks that the concurrent tests run at once.
+        private const int PARALLEL = 8;
         private string pBaseUrl;
 
         public WsvcTests(CWsvcServerFixture aServer) { pBaseUrl = aServer.pBaseUrl; }
@@ -72,6 +78,19 @@
         private static CObdelixParamKeyValue[] keys(string aNum)
         {
             return new[] { new CObdelixParamKeyValue { key = "SOHNUM", value = aNum } };
+        }
+
+        // Runs aBody once for each index from 0 to aCount - 1, each on its own task, and waits
+        // for all of them; a failed assertion in any task fails the test through WaitAll.
+        private static void runInParallel(int aCount, Action<int> aBody)
+        {
+            Task[] wTasks = new Task[aCount];
+            for (int wI = 0; wI < aCount; wI++)
+            {
+                int wIndex = wI;
+                wTasks[wI] = Task.Run(() => aBody(wIndex));
+            }
+            Task.WaitAll(wTasks);
         }
 
         [Fact]
@@ -139,6 +158,27 @@
         }
 
         [Fact]
+        public void objectLivesRunInParallelStayApart()
+        {
+            // Each task goes through the whole life of its own order while the others do the
+            // same, so any mixing in the shared store shows as a read of another task's order.
+            runInParallel(PARALLEL, aIndex =>
+            {
+                CServiceObdelixObject wClient = newObjectClient("PAR");
+                string wNum = "PAR" + aIndex;
+                string wOrder = string.Format(ORDER, wNum, "EUR");
+                string wModified = string.Format(ORDER, wNum, "USD");
+                Assert.Equal(wOrder, wClient.execSave(wOrder).resultXml);
+                Assert.Equal(wOrder, wClient.execRead(keys(wNum)).resultXml);
+                Assert.Equal(1, wClient.execModify(keys(wNum), wModified).status);
+                Assert.Equal(wModified, wClient.execRead(keys(wNum)).resultXml);
+                Assert.Equal(1, wClient.execDelete(keys(wNum)).status);
+                Assert.Equal("No [PAR] object with keys [SOHNUM=" + wNum + "]", wClient.execRead(keys(wNum)).messages[0].message);
+            });
+            Assert.Equal("<DESCRIPTION SERVICE=\"CObdelixObjectXml\" NAME=\"PAR\" COUNT=\"0\" />", newObjectClient("PAR").execGetDescription().resultXml);
+        }
+
+        [Fact]
         public void actionObjectWithXmlAndWithKeys()
         {
             CServiceObdelixObject wClient = newObjectClient("SOH");
@@ -165,6 +205,25 @@
         }
 
         [Fact]
+        public void linesInsertedInParallelLandInTheirOwnOrder()
+        {
+            // Each task inserts a line whose ITMREF names the task, so a line landing in another
+            // order would show up in that order's table.
+            runInParallel(PARALLEL, aIndex =>
+            {
+                CServiceObdelixObject wClient = newObjectClient("SOH");
+                string wNum = "PLIN" + aIndex;
+                string wLine = "<LIN NUM=\"9\"><FLD NAME=\"ITMREF\">Z" + aIndex + "</FLD></LIN>";
+                wClient.execSave(string.Format(ORDER, wNum, "EUR"));
+                string wLines = wClient.execInsertLines(keys(wNum), "SOH4_1", "1", wLine).resultXml;
+                Assert.Contains("<FLD NAME=\"SOHNUM\">" + wNum + "</FLD>", wLines);
+                Assert.Contains("<LIN NUM=\"1\"><FLD NAME=\"ITMREF\">A</FLD></LIN>" + wLine + "<LIN NUM=\"2\">", wLines);
+                wLines = wClient.execDeleteLines(keys(wNum), "SOH4_1", new[] { "1", "2" }).resultXml;
+                Assert.Contains("<TAB ID=\"SOH4_1\">" + wLine + "</TAB>", wLines);
+            });
+        }
+
+        [Fact]
         public void descriptionsOfTheThreeServices()
         {
             newObjectClient("DSC").execSave(string.Format(ORDER, "DSC1", "EUR"));
@@ -176,6 +235,22 @@
             Assert.Equal("<DESCRIPTION SERVICE=\"CObdelixObjectListXml\" NAME=\"DSC\" COUNT=\"1\" />", wList.getSpgmDescription().resultXml);
             CServiceObdelixSubProgram wSpgm = new CServiceObdelixSubProgram(null, "SPG", pBaseUrl + CServiceObdelixSubProgram.URL_SUBPATH, newContext());
             Assert.Equal("<DESCRIPTION SERVICE=\"CObdelixSubProgramXml\" NAME=\"SPG\" COUNT=\"0\" />", wSpgm.getSpgmDescription().resultXml);
+        }
+
+        [Fact]
+        public void countFollowsParallelSavesAndDeletes()
+        {
+            // Saves and deletes that reach the server together must each be counted once, so
+            // the count after them is exact and never short of a lost update.
+            runInParallel(PARALLEL, aIndex => newObjectClient("CNT").execSave(string.Format(ORDER, "CNT" + aIndex, "EUR")));
+            Assert.Equal("<DESCRIPTION SERVICE=\"CObdelixObjectXml\" NAME=\"CNT\" COUNT=\"" + PARALLEL + "\" />", newObjectClient("CNT").execGetDescription().resultXml);
+            runInParallel(3, aIndex => Assert.Equal(1, newObjectClient("CNT").execDelete(keys("CNT" + aIndex)).status));
+            Assert.Equal("<DESCRIPTION SERVICE=\"CObdelixObjectXml\" NAME=\"CNT\" COUNT=\"" + (PARALLEL - 3) + "\" />", newObjectClient("CNT").execGetDescription().resultXml);
+            CServiceObdelixObjectList wList = new CServiceObdelixObjectList(null, "CNT", pBaseUrl + CServiceObdelixObjectList.URL_SUBPATH, newContext());
+            Assert.Equal("<DESCRIPTION SERVICE=\"CObdelixObjectListXml\" NAME=\"CNT\" COUNT=\"" + (PARALLEL - 3) + "\" />", wList.getSpgmDescription().resultXml);
+            CServiceObdelixObject wClient = newObjectClient("CNT");
+            for (int wI = 0; wI < PARALLEL; wI++)
+                Assert.Equal(wI < 3 ? 0 : 1, wClient.execRead(keys("CNT" + wI)).status);
         }
 
         [Fact]
@@ -195,6 +270,32 @@
         }
 
         [Fact]
+        public void queryAfterParallelSavesHoldsEachOrderOnce()
+        {
+            string[] wOrders = new string[PARALLEL];
+            runInParallel(PARALLEL, aIndex =>
+            {
+                wOrders[aIndex] = string.Format(ORDER, "PQ" + aIndex, "EUR");
+                newObjectClient("PQR").execSave(wOrders[aIndex]);
+            });
+            CServiceObdelixObjectList wList = new CServiceObdelixObjectList(null, "PQR", pBaseUrl + CServiceObdelixObjectList.URL_SUBPATH, newContext());
+            // The save order among the tasks is not known, so each order is looked for on its own
+            // and the length shows that none is there twice; the list size leaves room for all.
+            string wResult = wList.execQuery(new CObdelixParamKeyValue[0], PARALLEL * 2).resultXml;
+            Assert.StartsWith("<RESULT>", wResult);
+            Assert.EndsWith("</RESULT>", wResult);
+            foreach (string wOrder in wOrders)
+                Assert.Contains(wOrder, wResult);
+            Assert.Equal("<RESULT></RESULT>".Length + wOrders.Sum(aOrder => aOrder.Length), wResult.Length);
+            // Keyed queries made together each get only their own order.
+            runInParallel(PARALLEL, aIndex =>
+            {
+                CServiceObdelixObjectList wOwnList = new CServiceObdelixObjectList(null, "PQR", pBaseUrl + CServiceObdelixObjectList.URL_SUBPATH, newContext());
+                Assert.Equal("<RESULT>" + wOrders[aIndex] + "</RESULT>", wOwnList.execQuery(keys("PQ" + aIndex), 10).resultXml);
+            });
+        }
+
+        [Fact]
         public void subprogramRunsAndHidesItsContextInToString()
         {
             string wUrl = pBaseUrl + CServiceObdelixSubProgram.URL_SUBPATH;
@@ -204,6 +305,19 @@
             // a context is set, not its contents.
             Assert.Equal(new object[] { 1, "<PARAM><FLD NAME=\"IN\">1</FLD></PARAM>" }, new object[] { wRes.status, wRes.resultXml });
             Assert.Equal("Spgm=[SPG]\nurl=[" + wUrl + "]\nhasCtx=[True]", wSpgm.ToString());
+        }
+
+        [Fact]
+        public void subprogramRunsInParallelEachGetTheirOwnEcho()
+        {
+            // Runs store nothing, so SPG keeps the count of 0 that the descriptions test expects.
+            runInParallel(PARALLEL, aIndex =>
+            {
+                CServiceObdelixSubProgram wSpgm = new CServiceObdelixSubProgram(null, "SPG", pBaseUrl + CServiceObdelixSubProgram.URL_SUBPATH, newContext());
+                string wInput = "<PARAM><FLD NAME=\"IN\">" + aIndex + "</FLD></PARAM>";
+                CObdelixResultXml wRes = wSpgm.execRun(wInput);
+                Assert.Equal(new object[] { 1, wInput }, new object[] { wRes.status, wRes.resultXml });
+            });
         }
 
         [Fact]
@@ -255,6 +369,60 @@
         }
 
         [Fact]
+        public void severalAsynchronousSavesInFlightAtOnce()
+        {
+            CServiceObdelixObject wClient = newObjectClient("ASM");
+            string[] wOrders = new string[PARALLEL];
+            IAsyncResult[] wCalls = new IAsyncResult[PARALLEL];
+            // All the saves are begun on the one client before any is ended, and they are ended
+            // in reverse order, so each result must still be matched to its own call.
+            for (int wI = 0; wI < PARALLEL; wI++)
+            {
+                wOrders[wI] = string.Format(ORDER, "ASM" + wI, "EUR");
+                wCalls[wI] = wClient.Beginsave("ASM", wOrders[wI], null, null);
+            }
+            for (int wI = PARALLEL - 1; wI >= 0; wI--)
+                Assert.Equal(wOrders[wI], wClient.Endsave(wCalls[wI]).resultXml);
+            Assert.Equal("<DESCRIPTION SERVICE=\"CObdelixObjectXml\" NAME=\"ASM\" COUNT=\"" + PARALLEL + "\" />", wClient.execGetDescription().resultXml);
+        }
+
+        [Fact]
+        public void asynchronousSaveCallsBackWithItsState()
+        {
+            CServiceObdelixObject wClient = newObjectClient("ASC");
+            string wOrder = string.Format(ORDER, "ASC1", "EUR");
+            object wState = new object();
+            object wSeenState = null;
+            CObdelixResultXml wRes = null;
+            Exception wError = null;
+            using (ManualResetEvent wDone = new ManualResetEvent(false))
+            {
+                // The callback runs on a pool thread, so it keeps any exception for the test to
+                // check and always sets the event rather than leaving the wait to time out.
+                wClient.Beginsave("ASC", wOrder, aCall =>
+                {
+                    try
+                    {
+                        wSeenState = aCall.AsyncState;
+                        wRes = wClient.Endsave(aCall);
+                    }
+                    catch (Exception e)
+                    {
+                        wError = e;
+                    }
+                    finally
+                    {
+                        wDone.Set();
+                    }
+                }, wState);
+                Assert.True(wDone.WaitOne(TimeSpan.FromSeconds(30)));
+            }
+            Assert.Null(wError);
+            Assert.Same(wState, wSeenState);
+            Assert.Equal(wOrder, wRes.resultXml);
+        }
+
+        [Fact]
         public void unknownOperationFaultsAndMissingContextAnswersStatusZero()
         {
             // The list service's URL knows only query and getDescription, so read is answered with
